The document grid spells out the same registration chain, casts included, for every column that has an entry mask, so the few values that distinguish one column from the next are hard to pick out. Worse, the set of characters allowed in the document reference and the document reason is written out twice, and a correction to one can easily miss the other. State each masked column as just its caption, member, width, position and mask, and keep that character set in one place. Captions, widths, order and what each cell accepts must stay exactly as they are.

ConfigureColumns registers the document columns one after another, and seven of them follow an identical shape: AddColumn with a caption, a member name and a width, then DefaultPosition, then Mask with the regex mask type, then CreateColumn. What differs between them is five values: caption, member, width, position and pattern. Everything else is ceremony, and the longest part of it is the cast to Expression<System.Func<DocumentViewObject, object>> in front of every lambda. Reading the method to check a width or a limit means finding a short number at the end of a very long line.

The more concrete problem is the character set. The document reference uses a bracketed class that allows capitals, digits, space and a list of punctuation, limited to 1 to 35 characters. The document reason uses the same class, limited to 1 to 70. The two classes are equal today, character for character, but nothing in the code says they are meant to be. With all the escaping in them, a small difference would be very hard to notice in review.

So I want two things: a single definition of that class, and a single place that knows how to register a masked column. The first is a private constant, DocumentTextCharacters, holding only the bracketed class without anchors or length. Each of the two columns then adds its own anchors and limit. I leave the length out on purpose, because the length is precisely what separates the two fields.

The second is a private method, AddMaskedColumn, which takes the five values and runs the same chain in the same order. Its member parameter already has the expression type, so the call sites can pass a bare lambda such as x => x.DocumentCode and the compiler converts it. For Quantity or any other property that might be a value type, the result is the same expression as now, since the target type is the same one the cast names. Renaming a property still breaks compilation at the call, which is a property of the present code worth keeping.

I considered a table of column descriptions walked by a loop. It would need a small type for the rows and would push the unmasked column into a special case inside the loop. Seven plain calls read just as well, stay in the order in which the columns are created, and keep the existing comment above each one. A table pays off when something else consumes it, and nothing here does.

The expiry date column has no mask, so it keeps its own chain. I could make the mask optional and skip the Mask call when it is absent, but that means either branching into two chains or holding the intermediate builder in a variable and calling Mask on it conditionally. The second relies on the builder changing itself in place, which is probably true but is not something these lines establish. Leaving one column written out is cheaper than depending on that, and a short comment there explains why it differs.

Width and position are both integers standing side by side, and swapping them would compile without complaint. Document code, for instance, has width 50 and position 100. I therefore pass width, position and mask as named arguments, so each call says which number is which. That recovers the one advantage of the fluent form, where DefaultPosition(100) labels its own value.

Taking a reference of "INV-2041/A" as an example, the present pattern accepts it: ten characters, all of them capitals, digits, a hyphen or a slash. With the constant, the reference mask is the caret, the class, then {1,35}$ joined together, which is the same string, so the text is still accepted. The same text in lower case, "inv-2041/a", fails the pattern both now and afterwards, because the class only has A-Z.

The limits show why only the class is shared. Forty capital letters do not match the reference pattern, which stops at 35, but do match the reason pattern, which goes up to 70. That holds under the present literals and under the composed ones. An empty string matches neither, since both start at 1, whereas the issuing authority pattern starts at 0 and takes any character. I leave the issuing authority pattern alone; it is a different rule, and folding it into the shared class would narrow what users can type.

Since the constant is joined to string literals, the full masks are still compile-time constants, and nothing is built at run time. The escaping carries over unchanged as well: I keep ordinary string literals with doubled backslashes and do not switch to verbatim strings, because that would mean rewriting every escape and the embedded quote in the very text I want to leave identical.

The comment at the top of the file needs to follow. It says that all eight columns go through the fluent chain directly, with each chain ending in CreateColumn. Afterwards seven go through the new method and only the expiry date is chained in ConfigureColumns itself, so I reword that sentence. The positions keep their values, including issuing authority at 550 between quantity at 500 and reason at 600, so the column order does not move.

A test should pin down the registered result and not the way the code is arranged: eight columns, each with its caption, member name, width, position and mask, compared against literal expected values. The reference and reason masks deserve to be written out in full in that test, not composed from the same constant, or a slip in the class would pass unnoticed. Boundary checks at 35 and 36 characters for the reference, and 70 and 71 for the reason, would cover the limits. Whether the adapter can easily be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Configures an editable grid of the documents held against a stock record item, where each row is
- * a DocumentViewObject. ConfigureColumns registers eight columns through the GridViewAdapter
- * fluent chain, and each chain ends in CreateColumn. ConfigureGridSettings fixes how the grid
+ * a DocumentViewObject. ConfigureColumns registers eight columns with the GridViewAdapter. The
+ * seven that have an entry mask go through AddMaskedColumn, and the expiry date column, which has
+ * none, uses the fluent chain directly. ConfigureGridSettings fixes how the grid
  * behaves. Each column gets its bound member name from a lambda passed to Utilities.GetMemberName,
  * so renaming or removing a property on DocumentViewObject breaks compilation here rather than
  * leaving a plain string out of step.
@@ -17,6 +18,16 @@
 
     public class StockRecordItemDocumentGridBuilder : SequoiaEntityGridBuilderBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The regex character class shared by the document reference and the document reason. Each
+        /// column adds its own anchors and length limit.
+        /// </summary>
+        private const string DocumentTextCharacters = "[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>]";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -31,55 +42,28 @@
         {
             
             // Document Code
-            this.GridViewAdapter
-                .AddColumn(Resources.StockRecordItemDocumentCodeColumnCaption, Utilities.GetMemberName<DocumentViewObject>((Expression<System.Func<DocumentViewObject, object>>)(x => x.DocumentCode)), 50)
-                .DefaultPosition(100)
-                .Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9]{4}$")
-                .CreateColumn();
+            this.AddMaskedColumn(Resources.StockRecordItemDocumentCodeColumnCaption, x => x.DocumentCode, width: 50, position: 100, mask: "^[A-Z0-9]{4}$");
 
             // Document status
-            this.GridViewAdapter
-                .AddColumn(Resources.DocumentStatusColumnCaption, Utilities.GetMemberName<DocumentViewObject>((Expression<System.Func<DocumentViewObject, object>>)(x => x.DocumentStatus)), 50)
-                .DefaultPosition(200)
-                .Mask(CYRETIXMaskType.RegEx, "^[A-Z]{2}$")
-                .CreateColumn();
+            this.AddMaskedColumn(Resources.DocumentStatusColumnCaption, x => x.DocumentStatus, width: 50, position: 200, mask: "^[A-Z]{2}$");
 
             // Document reference
-            this.GridViewAdapter
-                .AddColumn(Resources.DocumentReferenceColumnCaption, Utilities.GetMemberName<DocumentViewObject>((Expression<System.Func<DocumentViewObject, object>>)(x => x.DocumentReference)), 150)
-                .DefaultPosition(300)
-                .Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>]{1,35}$")
-                .CreateColumn();
+            this.AddMaskedColumn(Resources.DocumentReferenceColumnCaption, x => x.DocumentReference, width: 150, position: 300, mask: "^" + DocumentTextCharacters + "{1,35}$");
             
             // Document units
-            this.GridViewAdapter
-                .AddColumn(Resources.DocumentUnitsColumnCaption, Utilities.GetMemberName<DocumentViewObject>((Expression<System.Func<DocumentViewObject, object>>)(x => x.Units)), 40)
-                .DefaultPosition(400)
-                .Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9]{1,4}$")
-                .CreateColumn();
+            this.AddMaskedColumn(Resources.DocumentUnitsColumnCaption, x => x.Units, width: 40, position: 400, mask: "^[A-Z0-9]{1,4}$");
 
             // Document quantity
-            this.GridViewAdapter
-                .AddColumn(Resources.DocumentQuantityColumnCaption, Utilities.GetMemberName<DocumentViewObject>((Expression<System.Func<DocumentViewObject, object>>)(x => x.Quantity)), 90)
-                .DefaultPosition(500)
-                .Mask(CYRETIXMaskType.RegEx, "^[0-9]{1,11}(\\.[0-9]{1,3})?$")
-                .CreateColumn();
+            this.AddMaskedColumn(Resources.DocumentQuantityColumnCaption, x => x.Quantity, width: 90, position: 500, mask: "^[0-9]{1,11}(\\.[0-9]{1,3})?$");
 
             // Document issuing authority
-            this.GridViewAdapter
-                .AddColumn(Resources.DocumentIssuingAuthorityColumnCaption, Utilities.GetMemberName<DocumentViewObject>((Expression<System.Func<DocumentViewObject, object>>)(x => x.IssuingAuthority)), 101)
-                .DefaultPosition(550)
-                .Mask(CYRETIXMaskType.RegEx, "^.{0,70}$")
-                .CreateColumn();
+            this.AddMaskedColumn(Resources.DocumentIssuingAuthorityColumnCaption, x => x.IssuingAuthority, width: 101, position: 550, mask: "^.{0,70}$");
 
             // Document reason
-            this.GridViewAdapter
-                .AddColumn(Resources.DocumentReasonColumnCaption, Utilities.GetMemberName<DocumentViewObject>((Expression<System.Func<DocumentViewObject, object>>)(x => x.Reason)), 120)
-                .DefaultPosition(600)
-                .Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>]{1,70}$")
-                .CreateColumn();
+            this.AddMaskedColumn(Resources.DocumentReasonColumnCaption, x => x.Reason, width: 120, position: 600, mask: "^" + DocumentTextCharacters + "{1,70}$");
 
-            // Document expiry date
+            // Document expiry date. It has no mask, so it is chained here rather than through
+            // AddMaskedColumn.
             this.GridViewAdapter
                 .AddColumn(Resources.StockRecordItemDocumentValidityDateColumnCaption, Utilities.GetMemberName<DocumentViewObject>((Expression<System.Func<DocumentViewObject, object>>)(x => x.DocumentExpiryDate)), 120)
                 .DefaultPosition(700)
@@ -109,6 +93,23 @@
             this.GridViewAdapter.AllowNewRowOnDownArrow = true;
         }
 
+        /// <summary>
+        /// Registers one document column whose entry is constrained by a regex mask.
+        /// </summary>
+        /// <param name="caption">The column caption.</param>
+        /// <param name="member">The DocumentViewObject property the column is bound to.</param>
+        /// <param name="width">The column width.</param>
+        /// <param name="position">The default position, which sets the column order.</param>
+        /// <param name="mask">The complete regex, including its anchors.</param>
+        private void AddMaskedColumn(string caption, Expression<System.Func<DocumentViewObject, object>> member, int width, int position, string mask)
+        {
+            this.GridViewAdapter
+                .AddColumn(caption, Utilities.GetMemberName<DocumentViewObject>(member), width)
+                .DefaultPosition(position)
+                .Mask(CYRETIXMaskType.RegEx, mask)
+                .CreateColumn();
+        }
+
         #endregion
     }
 }
